When several users or groups selected for a new cloud workspace cannot be resolved, the dialog names only the first. The person fixes that one, validates again and meets the next. A failed attempt also leaves a partly filled collaborator list on the creation data. Validation should report every user or group that fails, one message per line with identical messages shown once, and keep today's text when only one fails. The creation data's collaborators should be set only once all checks pass: the complete list, or null when no users are selected.

The background part of the validation walks data.Users and calls ValidateUser for each member, passing the shared errorMessage as the out argument. The first member that fails makes the delegate return, so the message shown describes that member and nothing is said about the rest. For one or two collaborators that is tolerable. For a longer selection it turns a single correction into a series of rounds, each with its own modal wait and each revealing one more bad name.

The same loop has a second weakness. It assigns data.Collaborators a new list before anything has been resolved and then adds to it member by member. The comment there says so openly: on a failure partway through, it holds the SEIDs resolved so far. An object that the dialog's owner also holds is therefore changed by an attempt that did not succeed, and the same happens if a lookup throws in the middle.

Take a selection of dev1, ghost1 and ghost2, where only dev1 resolves. Under the present lines dev1's SEID is added, ghost1 fails, and the delegate returns. The message is the user-not-found text for ghost1, and data.Collaborators is a list with one entry. ghost2 is never tried. With the new lines all three are tried, the message has two lines, one for ghost1 and one for ghost2, and data.Collaborators keeps whatever it had before validation began.

The second example is a retry. Suppose the person then clears the whole selection and validates again, and the dialog reuses the same data object, which I would still have to check. HasUsers is false, so the present delegate returns before it reaches the assignment, and the one-entry list from the failed attempt survives into a validation that succeeds. The workspace would probably then be shared with dev1 although nobody is selected. With the new lines the outcome of the second attempt is null, and null is what gets stored.

Both problems come from mixing the resolving with the storing, so I separate them. A new private method, ResolveCollaborators, goes through the members, keeps the resolved SEIDs in a local list and gathers the failures in another. It hands back either a complete list or a message, never both. The background delegate only calls it, writing into a local that sits beside errorMessage, and the after-operation delegate copies that local to the data just before it closes the dialog.

I considered leaving the loop in the delegate and merely replacing its return with an accumulation. That would fix the message but leave the partial list on the data, and the delegate would grow two more locals and a join. Clearing data.Collaborators at the start of the work is another possibility, but it still changes the caller's object on a failed attempt. Storing at the single point of success is easier to reason about, because everything before it either shows an error or returns.

The local is written on the waiter's thread and read in the after-operation delegate. That is the arrangement errorMessage already relies on, so I add no new assumption about threading. It is declared as null, so the path that returns early for an empty selection needs no special handling. The closure captures an ordinary local, which C# allows to be passed as an out argument from inside a delegate.

For the text I join the individual messages with a line break. The alternative is one user-not-found message with all the names put into its single parameter. I do not favour that, since the sentence is localized and probably phrased for one name, so a comma-separated list could read badly in some languages. One message per line reuses the existing texts as they are, and with exactly one failure the join yields that message unchanged. ShowError is probably able to show several lines, but I have to check how the error label in this dialog wraps.

Identical messages need a decision. If ghost1 is somehow selected twice, or two members have an empty name, the same sentence would come out twice and tell the person nothing new. I keep a message only if it is not already in the list. The successful side is different: I do not remove repeated SEIDs, because the present loop adds one entry per member and whatever consumes the list may count on that. Order is kept on both sides, following the order of data.Users.

Going on after a failure means more lookups than today when something is wrong. ValidateUser returns a SEID found locally without asking the server, so only the remaining names cost a request, and a fully valid selection already pays for all of them. The worst case of a failing attempt is thus the same number of lookups as a successful one, and it replaces several attempts. I see no reason for a limit on the number of reported failures.

Exceptions keep their meaning. If a lookup throws, the exception leaves ResolveCollaborators and the dialog stays open, as the opening comment requires. Messages gathered up to that point are dropped, which I think is right: a broken lookup says nothing reliable about the remaining names. Both out parameters are given values on entry, so neither holds leftovers at that moment, and since the store happens only beside CloseDialog, the data is not touched.

One difference for callers deserves attention. A successful validation without users now writes null to data.Collaborators, where it used to leave the property alone. For a fresh object that is probably the same value. It would matter only to a caller that fills Collaborators itself beforehand and selects no users, which seems unlikely given that this validation is what resolves them. The opening comment describes a single failing check and the one above errorMessage says that success is decided from that variable alone, so I bring them in line with the new behaviour.

A test should pin down the mixed selection: with dev1, ghost1 and ghost2 the error has exactly two lines in selection order, the dialog stays open and Collaborators is unchanged. A selection with only ghost1 failing should give the plain user-not-found text with no line break, and ghost1 twice should still give one line. A valid selection should store one SEID per member and close the dialog. Finally, a failed attempt followed by an empty selection on the same data object should close with Collaborators null. The lookups are static calls, so these cases probably need a server stand-in or names that resolve locally.

@@ -3,8 +3,10 @@
  * checks run synchronously on the caller. A modal waiter then checks the server connection, runs
  * the repository-exists check for the name, and resolves each selected user or group to a SEID.
  * The first failing check leaves its text in a shared errorMessage variable, which the
- * after-operation delegate shows. The dialog closes only when that message is empty and no
- * exception occurred.
+ * after-operation delegate shows. The collaborator check tries every selected user or group
+ * before it fails, so its text has one line for each distinct problem. The dialog closes only
+ * when that message is empty and no exception occurred, and only then are the resolved
+ * collaborators stored in the creation data.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,8 @@
             IProgressControls progressControls)
         {
             // Written by the synchronous name check and by each background check, and read by the
-            // after-operation delegate, which decides success from it alone.
+            // after-operation delegate, which takes an empty text as success when nothing was
+            // thrown. It can span several lines when more than one user or group is not resolved.
             string errorMessage;
 
             if (!InputValidator.IsValidRepositoryName(
@@ -43,6 +46,10 @@
 
             progressControls.ShowProgress(PlasticLocalization.GetString(PlasticLocalization.Name.Validating));
 
+            // Filled by the background work and copied to the data only when every check passes.
+            // It stays null when no users are selected.
+            List<SEID> collaborators = null;
+
             IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
@@ -59,23 +66,7 @@
                     if (!data.HasUsers())
                         return;
 
-                    // Created fresh on each run, so a retry after an error does not keep SEIDs
-                    // from an earlier attempt; on a failure partway through it holds the SEIDs
-                    // resolved so far.
-                    data.Collaborators = new List<SEID>();
-
-                    foreach (SecurityMember userOrGroup in data.Users)
-                    {
-                        SEID userSeid;
-                        // Stops at the first user or group that cannot be resolved, and its
-                        // message is the one the dialog shows.
-                        if (!ValidateUser(data.CloudServer, userOrGroup.Name, out errorMessage, out userSeid))
-                        {
-                            return;
-                        }
-
-                        data.Collaborators.Add(userSeid);
-                    }
+                    ResolveCollaborators(data, out collaborators, out errorMessage);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -95,8 +86,55 @@
                         return;
                     }
 
+                    // The only place that touches the data, so a failed attempt leaves no partial
+                    // list behind, and a retry without users does not keep an earlier one.
+                    data.Collaborators = collaborators;
+
                     dialog.CloseDialog();
                 });
+        }
+
+        /// <summary>
+        /// Resolves every selected user or group, going on after a failure so that all the
+        /// problems are reported together. On success collaborators holds one SEID per member, in
+        /// selection order, and errorMessage is empty. If any member fails, collaborators is null
+        /// and errorMessage has one line for each distinct failure.
+        /// </summary>
+        static void ResolveCollaborators(
+            WorkspaceCreationData data,
+            out List<SEID> collaborators,
+            out string errorMessage)
+        {
+            collaborators = null;
+            errorMessage = string.Empty;
+
+            List<SEID> resolvedSeids = new List<SEID>();
+            List<string> memberErrors = new List<string>();
+
+            foreach (SecurityMember userOrGroup in data.Users)
+            {
+                string memberError;
+                SEID memberSeid;
+
+                if (ValidateUser(data.CloudServer, userOrGroup.Name, out memberError, out memberSeid))
+                {
+                    resolvedSeids.Add(memberSeid);
+                    continue;
+                }
+
+                // A name selected twice, or several empty names, give the same text, and
+                // repeating it would not help the user.
+                if (!memberErrors.Contains(memberError))
+                    memberErrors.Add(memberError);
+            }
+
+            if (memberErrors.Count > 0)
+            {
+                errorMessage = string.Join("\n", memberErrors.ToArray());
+                return;
+            }
+
+            collaborators = resolvedSeids;
         }
 
         /// <summary>
